When a service cost is edited for a service that has a performer, the age group list offers only the groups whose LpuMain is that performer. Groups that belong to no LPU are never offered there, although they are exactly what the list shows when the service has no performer. A user who wants to price such a service for one of those general groups cannot pick it. Let the user switch the list to the groups without an LPU while the form is open, and back again. A newly opened form should list the same groups as today.

RefreshData chooses between two filters for AgeGroupVCLibLinkBox. If ServiceCost.MedicalService.PerformerLpu is set, HiddenFilter compares the LpuMain of an age group with that performer. Otherwise it compares LpuMain with a null constant. The two lists exclude each other, and the choice depends only on the data, so the user has no say in it.

Suppose the performer is LPU A and there are three age groups: one with LpuMain A, one with LpuMain B and one with no LpuMain. Today the list holds only the first. The third can be picked only for a service without a performer. Under the new code the form still starts with the first group only, but once the user turns the option on, the list holds only the third. Turning it off brings back the first. The group of LPU B stays out in both states, which is right, because it belongs to a different organisation.

One could also widen the performer filter so that it always accepts both kinds of group. That would change the list for everyone and mix general groups with the performer's own, and it needs a way to combine two criteria that this form does not use so far. Dropping the filter altogether would let in the groups of LPU B. A switch between the two criteria the form already builds is the smaller step and keeps the present list as the default.

For the control I choose a checkable item in a context menu on AgeGroupLabel. A check box on the form would need room in the layout, and the form's existing arrangement would have to move for it. I attach the menu to the label and not to AgeGroupVCLibLinkBox, because the link box probably has a context menu of its own that I would replace. The price is that the option is less prominent. The text of the item is in English and should be checked against the language of the other captions.

The switch must not call RefreshData, because the base refresh probably rereads the controls and could disturb values the user has just entered. So I move the assignment of HiddenFilter and ListContext into a method of its own, which both RefreshData and the handler of the menu item call. RefreshData keeps the performer criterion in a field, and the handler works from that field. It therefore does not read MedicalService again at a moment when the user may have cleared or replaced the service in the form.

Without a performer the field is null and the list gets the null comparison, as it does now. There is nothing to switch in that case, so the item is disabled. It also starts disabled, so that it cannot be clicked before the first refresh has worked out a filter. Its check mark survives a refresh: if the option is on and the form refreshes for a service with a performer, the list stays on the general groups and does not jump back unasked. In a new form the mark is off.

The menu is built in the constructor, straight after InitializeComponent, when AgeGroupLabel exists, and this happens exactly once per form. The item itself is a field initializer, so RefreshData can always set its Enabled property. A label does not dispose the ContextMenuStrip assigned to it, so the form disposes the menu in its own Disposed event. The dictionaries module creates the form with `new ServiceCostForm()`, and that keeps working because the constructor takes no new argument.

One assumption needs checking by hand: that the link box honours a HiddenFilter set between refreshes. It probably does, since the filter matters when the list is opened, but it has been set only in RefreshData until now. I leave an age group that is already selected alone when the option changes, because the switch decides what is offered and not what is stored.

A test should pin down three states. With performer A and the option off, the filter is the comparison with A. With performer A and the option on, it is the comparison with null, and switching off restores the comparison with A. With no performer, the filter is the comparison with null and the item is disabled, whatever its check mark says. A further refresh with the option on should leave the second state in place.

@@ -2,8 +2,9 @@
  * Edit form for a SERVICE_COST object that binds the date, UET count, age group and medical
  * service controls to its attributes. GetRequiredAttributes asks for the service's performer, so
  * RefreshData can use it after the base refresh to limit the age group list to that performer's
- * groups.
+ * groups. The context menu of the age group label switches the list to the groups without an LPU.
  */
+using System;
 using System.Windows.Forms;
 
 using PriteTra;
@@ -24,6 +25,11 @@
 		private Label label2;
 		private VCLibDateBox DateVCLibDateBox;
 
+		// Item in the age group label's context menu, enabled only while the service has a performer.
+		private readonly ToolStripMenuItem WithoutLpuMenuItem = new ToolStripMenuItem("Show age groups without an LPU");
+		// Filter for the performer's age groups from the last refresh, null without a performer.
+		private Criterion performerAgeGroupFilter;
+
 		AKUZ.Entities.SERVICE_COST ServiceCost
 		{
 			get { return (AKUZ.Entities.SERVICE_COST)DataObjectAtPath; }
@@ -32,6 +38,20 @@
 		public ServiceCostForm()
 		{			
 			InitializeComponent();
+			InitAgeGroupMenu();
+		}
+
+		private void InitAgeGroupMenu()
+		{
+			WithoutLpuMenuItem.CheckOnClick = true;
+			WithoutLpuMenuItem.Enabled = false;
+			WithoutLpuMenuItem.CheckedChanged += new EventHandler(WithoutLpuMenuItem_CheckedChanged);
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(WithoutLpuMenuItem);
+			AgeGroupLabel.ContextMenuStrip = menu;
+			// The label does not dispose its menu, so the form does.
+			Disposed += delegate { menu.Dispose(); };
 		}
 
 		protected override void CustomInitControls()
@@ -62,12 +82,32 @@
 			base.RefreshData();
 			if (ServiceCost.MedicalService.PerformerLpu != null)
 			{
-				// Only age groups whose LpuMain is the service's performer stay in the list.
-				AgeGroupVCLibLinkBox.HiddenFilter = new Criterion(new Path(AKUZ.Entities.AGE_GROUP.sipLpuMain), new BaseObjectOperand(ServiceCost.MedicalService.PerformerLpu));
+				performerAgeGroupFilter = new Criterion(new Path(AKUZ.Entities.AGE_GROUP.sipLpuMain), new BaseObjectOperand(ServiceCost.MedicalService.PerformerLpu));
 			}
 			else
 			{
-				// With no performer, the filter compares LpuMain with a null constant instead.
+				performerAgeGroupFilter = null;
+			}
+			WithoutLpuMenuItem.Enabled = performerAgeGroupFilter != null;
+			ApplyAgeGroupFilter();
+		}
+
+		private void WithoutLpuMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyAgeGroupFilter();
+		}
+
+		private void ApplyAgeGroupFilter()
+		{
+			if (performerAgeGroupFilter != null && !WithoutLpuMenuItem.Checked)
+			{
+				// Only age groups whose LpuMain is the service's performer stay in the list.
+				AgeGroupVCLibLinkBox.HiddenFilter = performerAgeGroupFilter;
+			}
+			else
+			{
+				// With no performer, or when the user asks for the groups without an LPU, the
+				// filter compares LpuMain with a null constant instead.
 				AgeGroupVCLibLinkBox.HiddenFilter = new Criterion(new Path(AKUZ.Entities.AGE_GROUP.sipLpuMain), new ConstOperand(null));
 			}
 			AgeGroupVCLibLinkBox.ListContext = "Filter UI";
